The context menu that replaces a text box's own offers its commands whether or not they can do anything. Cut and copy are offered with nothing selected, paste with no text on the clipboard, saving a default that is already the default, and inserting a default on an existing record, where nothing happens. On a read-only box, "Löschen" even wipes the text.

Whenever the menu opens, each command should be available only if it has something to act on. Read-only boxes should not offer cut, paste, clear or insert. Saving, loading and restoring defaults from code must behave as today.

The menu built in CreateContextMenu takes the place of the box's own, so it also takes over the job of showing which commands make sense at the moment. Today it does very little of that. The items for cut, copy, paste and clear are created, hooked to their handlers in the same expression and then forgotten. No reference to them is kept, so nothing in the class can ever disable them.

The three items for the default value are kept in fields, and EnableDefaultValue sets the state of two of them. It looks at one thing only, whether defaultValue is null, and gives insert the same answer as remove. That suits remove. It is too generous for insert, because inserting goes through RestoreSettings, which writes only while the bound object is new or no binding exists yet. On an existing record with a stored default the item is enabled, the user clicks it, and nothing happens.

The worst case is a read-only box. The Delete handler calls textBox.Clear(), and ReadOnly restrains the user's typing, not code that sets the text. A read-only box showing "4711" therefore ends up empty after one click on "Löschen". The missing availability check is more than cosmetic here, since the menu lets the user do something the box is configured to forbid.

The inputs that decide availability are the selection, the clipboard, the read-only flag, the current text, the default and the state of the bound record. Most of them change without this class being told. Computing the state when the default is saved, as the class does now, cannot work for a selection or a clipboard. The right moment is the Opening event of the ContextMenuStrip, which fires before every display, by mouse or by keyboard. One handler there can ask all the questions at once and is never stale when the menu appears.

The alternative is to subscribe to changes of the text, of ReadOnly and of the bindings and to keep the items current all the time. That is more wiring, and it still leaves the selection and the clipboard uncovered, because a plain TextBox raises no event for either. Another option is to guard each handler and leave the items enabled. That protects the read-only text but keeps the silent clicks, which are the other half of the complaint. I go with Opening and keep the handlers themselves as thin as they are.

With that in place EnableDefaultValue has no reason to exist as a separate step. The items have no shortcut keys assigned where they are created, so a user reaches them only through an open menu, and opening it computes their state. I drop the call at the end of CreateContextMenu and the one in SaveDefaultValue. SaveDefaultValue then sets the value and refreshes the tooltips. This also has a practical benefit: the insert rule now asks about the record's state, and I do not want that question asked each time stored settings are copied in while a form is still loading.

The rules for the edit commands are short. Copy needs a selection. Cut needs a selection and a box that is not read-only. Paste needs an editable box and text on the clipboard. Clear needs an editable box that holds text. "Löschen" goes on clearing the whole box and not just the selection, because that is what its handler does and changing the command's meaning is a different decision.

For the default commands, remove keeps its present rule. Insert needs a default, an editable box and a record that RestoreSettings would accept, so I reuse IsBoundToDataWithNewState instead of writing the condition a second time. I test for the default and for ReadOnly first, so the record is examined only when the answer depends on it. A click on insert already leads to the same check through RestoreSettings, so I expect no new kind of failure, but it remains to be checked that the state detector copes with every data source in use, because it now also runs when the menu opens.

Save becomes unavailable when the text already equals the default, since storing the same string again changes nothing. The comparison has to keep the difference between null and an empty string. SaveSettings deliberately treats an empty box as a valid default, so an empty box without a default must still offer save. Comparing textBox.Text with defaultValue through the ordinary string inequality gives exactly that, because "" differs from null. Save stays available on a read-only box, as it reads the text and does not touch it.

The clipboard is the one input that can fail. Another process may hold it open, and Clipboard.ContainsText then throws an ExternalException. Letting that escape from an Opening handler would turn a right click into an error, which is worse than what we have. I catch that one exception type and answer that text may be present, so paste stays offered as it is now and the click decides. This needs System.Runtime.InteropServices among the usings.

Take an editable box with the text "B7", nothing selected, a stored default of "A1" and a binding to an existing record. Under the present lines all seven commands are enabled, although copy has nothing to copy and insert does nothing. Under the new ones cut, copy and insert are disabled, clear, save and remove are enabled, and paste follows the clipboard. If the user selects the "B" and opens the menu again, cut and copy become available.

Now take a read-only box with the text "A1", the same default "A1" and no binding. At present every item is enabled, and "Löschen" empties the box. With the new rules cut, paste, clear and insert are disabled because of ReadOnly, save is disabled because "A1" is already the default, and only remove is left, joined by copy once something is selected.

Nothing moves for code that uses the controller. RestoreSettings is not restricted for read-only boxes: a form may well prefill such a box from code, and that should go on working. The limit belongs to what the menu offers the user. TextEditSettingsController carries the same SaveDefaultValue call and the same way of packing its settings, so it probably has a similar menu, but it is a class of its own and stays as it is. Several comments tie the enabled state to saving the default, and they have to be brought in line.

Tests should open the menu and read the items' Enabled values. The cases worth pinning are: no selection against some selection; a read-only box with text, where clear must be disabled and the text must survive; an empty box with no default, where save must be enabled; text equal to the default, where it must not be; and a default on a new record, on an existing record and without any binding, where insert is enabled, disabled and enabled. One more test should call RestoreSettings from code on a read-only box with no binding and confirm that the default still arrives in the text.

@@ -2,8 +2,10 @@
  * Keeps a per-control default text for a WinForms TextBox and lets the user manage it through a
  * context menu that replaces the box's own, with cut, copy, paste and clear plus save, insert and
  * remove default items. The default lives in defaultValue, where null means none, and
- * SaveDefaultValue is the one path that changes it and refreshes the items' enabled state and
- * tooltips. GetControlSettings packs the value into a TextBoxSettings, and a PropertyChanged
+ * SaveDefaultValue is the one path that changes it and refreshes the default items' tooltips.
+ * Which items are enabled is decided each time the menu opens, from the selection, the clipboard,
+ * the read-only flag, the text, the default and the state of the bound record.
+ * GetControlSettings packs the value into a TextBoxSettings, and a PropertyChanged
  * notification for ControlSettings copies a loaded value back. RestoreSettings writes the default
  * into the text and, through reflection, into the bound data object, but only while that object is
  * new or no binding exists yet, in which case the data write waits for the first DataBindings
@@ -15,6 +17,7 @@
 using MultiLang;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace VELVORA.Core.Forms.Controls
@@ -39,8 +42,13 @@
         AutoControlSettings
     {
         /// <summary>
-        /// Kept as fields so later saves and removals can switch their Enabled state and tooltips.
-        /// </summary>
+        /// Kept as fields so their Enabled state can be refreshed each time the menu opens, and so
+        /// the tooltips of the default items can follow later saves and removals.
+        /// </summary>
+        private ToolStripItem ItemCut;
+        private ToolStripItem ItemCopy;
+        private ToolStripItem ItemPaste;
+        private ToolStripItem ItemDelete;
         private ToolStripItem ItemRemoveDefault;
         private ToolStripItem ItemSaveDefault;
         private ToolStripItem ItemSetDefault;
@@ -70,10 +78,14 @@
         private void CreateContextMenu()
         {
             ContextMenuStrip ContextMenuStripExt = new();
-            ContextMenuStripExt.Items.Add(ml.ml_string(15, "Ausschneiden")).Click += Cut;
-            ContextMenuStripExt.Items.Add(ml.ml_string(16, "Kopieren")).Click += Copy;
-            ContextMenuStripExt.Items.Add(ml.ml_string(17, "Einfügen")).Click += Paste;
-            ContextMenuStripExt.Items.Add(ml.ml_string(19, "Löschen")).Click += Delete;
+            ItemCut = ContextMenuStripExt.Items.Add(ml.ml_string(15, "Ausschneiden"));
+            ItemCopy = ContextMenuStripExt.Items.Add(ml.ml_string(16, "Kopieren"));
+            ItemPaste = ContextMenuStripExt.Items.Add(ml.ml_string(17, "Einfügen"));
+            ItemDelete = ContextMenuStripExt.Items.Add(ml.ml_string(19, "Löschen"));
+            ItemCut.Click += Cut;
+            ItemCopy.Click += Copy;
+            ItemPaste.Click += Paste;
+            ItemDelete.Click += Delete;
             // A "-" text yields a separator between the edit commands and the default-value
             // commands.
             ContextMenuStripExt.Items.Add("-");
@@ -83,9 +95,10 @@
             ItemSaveDefault.Click += ItemSaveDefault_Click;
             ItemRemoveDefault.Click += ItemRemoveDefault_Click;
             ItemSetDefault.Click += ItemSetDefault_Click;
+            // The selection and the clipboard change without notice to this class, so the Enabled
+            // states are worked out right before the menu is shown instead of being kept current.
+            ContextMenuStripExt.Opening += ContextMenuStripExt_Opening;
             textBox.ContextMenuStrip = ContextMenuStripExt;
-            // Starts with insert and remove disabled, since no default has been loaded yet.
-            EnableDefaultValue();
         }
 
         private void ItemSetDefault_Click(object sender, EventArgs e)
@@ -113,10 +126,71 @@
             ItemSetDefault.ToolTipText = ItemRemoveDefault.ToolTipText;
         }
 
-        private void EnableDefaultValue()
-        {
+        private void ContextMenuStripExt_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateEditItems();
+            UpdateDefaultValueItems();
+        }
+
+        /// <summary>
+        /// Enables cut, copy, paste and clear only where they have something to act on. A read-only
+        /// box offers nothing but copy.
+        /// </summary>
+        private void UpdateEditItems()
+        {
+            bool editable = !textBox.ReadOnly;
+            bool hasSelection = textBox.SelectionLength > 0;
+
+            ItemCut.Enabled = editable && hasSelection;
+            ItemCopy.Enabled = hasSelection;
+            ItemPaste.Enabled = editable && ClipboardMayHoldText();
+            ItemDelete.Enabled = editable && textBox.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Enables the save, insert and remove default items only where they would change something.
+        /// </summary>
+        private void UpdateDefaultValueItems()
+        {
+            // An empty box without a default still offers saving, because an empty string is a
+            // valid default and differs from null.
+            ItemSaveDefault.Enabled = textBox.Text != defaultValue;
+            ItemSetDefault.Enabled = CanInsertDefaultValue();
             ItemRemoveDefault.Enabled = defaultValue is not null;
-            ItemSetDefault.Enabled = ItemRemoveDefault.Enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the user may insert the default. RestoreSettings itself does not look at
+        /// ReadOnly, so code can still prefill a read-only box.
+        /// </summary>
+        /// <returns>True if the insert item would have an effect</returns>
+        private bool CanInsertDefaultValue()
+        {
+            // The bound record is examined last, so it is left alone when the answer is already
+            // clear without it.
+            if (defaultValue is null || textBox.ReadOnly)
+            {
+                return false;
+            }
+            return IsBoundToDataWithNewState();
+        }
+
+        /// <summary>
+        /// Tells whether pasting is worth offering
+        /// </summary>
+        /// <returns>False only if the clipboard is known to hold no text</returns>
+        private static bool ClipboardMayHoldText()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. Paste stays offered, since the
+                // clipboard may be free again by the time the item is clicked.
+                return true;
+            }
         }
 
         private void ItemRemoveDefault_Click(object sender, EventArgs e)
@@ -154,6 +228,7 @@
 
         private void Delete(object sender, EventArgs e)
         {
+            // Clear works on a read-only box as well, so the menu has to withhold the item there.
             textBox.Clear();
         }
 
@@ -163,14 +238,14 @@
         public override void SaveSettings()
         {
             // An empty box stores an empty string, which is not null, so it counts as a default
-            // and keeps insert and remove enabled.
+            // that can be removed and, where the box and its record allow it, inserted.
             SaveDefaultValue(textBox.Text);
         }
 
         private void SaveDefaultValue(string text)
         {
+            // The Enabled states need no refresh here; they are worked out when the menu opens.
             defaultValue = text;
-            EnableDefaultValue();
             SetDefaultValueTooltip();
         }
 
